When a token's percents for the four tiers add up to less than 100, some rolls land on no tier. The machine then spends the token and throws an exception instead of dropping a capsule. The same happens when the rolled tier has no items configured. A designer tuning chances or trimming item lists can break a play this way without noticing.

The machine should always drop something when a tier can drop. A roll that misses, or that picks an empty or unknown tier, should fall back to a tier that designers choose in the inspector. If that tier is empty too, the lowest tier that has items should drop.

When the machine is activated, ActivateMachine builds one percent per tier from the loaded token's column and passes it to WinSomeItem. WinSomeItem draws r from 0..99, and CalcChances walks the running totals. The doc comment on CalcChances says plainly that it returns -1000 when r is at or above the full sum. That value goes unchanged into ShakeBalls and then into GenerateToy. In GenerateToy, the switch has cases only for 0 through 3, and its own comment admits that any other value matches no case. So resultCapsule stays null, and the next line, resultCapsule.GetComponent<Capsule>(), throws a NullReferenceException.

Take a column of {60, 30, 9, 0}, which sums to 99. For r = 99 the running totals are 60, 90, 99 and 99, and r is never below them. The iteration reaches 4 and the result is -1000. That is one roll in a hundred that crashes. In ShakeBalls, MakeMachineReadyToPlay runs just before GenerateToy, and the comment there says the reset clears the token first. So the player has already lost the token when the exception hits, and no capsule appears.

The second hole is inside a valid tier. The case 0 comment says the tier list must not be empty, and the same holds for the other three cases. If legendaryItems is empty and the roll gives 3, Random.Range(0, 0) returns 0 and indexing element 0 of an empty list throws. Nothing checks this before the index runs. A designer who leaves a tier empty while the content is unfinished gets the same lost token.

I want this as a small designer-facing option rather than a silent patch. The option is a serialized fallback tier. It is used whenever the requested tier cannot produce a capsule. If the fallback tier is empty as well, the lowest tier with any items drops. Only when every list is empty does GenerateToy give up, and then it returns without spawning anything instead of throwing. At that point there is genuinely nothing to drop, and an early return at least leaves the machine in the clean state MakeMachineReadyToPlay already set.

I put the fix in GenerateToy and not in WinSomeItem or CalcChances. GenerateToy is virtual and is the single point every drop passes through. The subclass ToyHookMachine calls base.GenerateToy from its override, and Grabber calls GenerateToy directly with a delivered capsule's GetQuality. Resolving the tier there protects all three paths. WinSomeItem is protected, and the subclass probably calls it from its own ActivateMachine. So I keep its -1000 contract as it is, and I only extend the CalcChances doc comment to say where that value ends up.

The other fix the code suggests is to normalise the chances so they always sum to 100. That would quietly change the odds designers typed in, and it would not help the empty-list case at all. Clamping the roll to the last tier is also wrong. With {60, 30, 9, 0} that would hand a legendary-tier index to a column that gives legendary zero percent. An explicit fallback keeps the designed odds intact for every r that lands inside the sum. It only decides what the leftover rolls give.

The resolution goes into two private helpers next to GenerateToy. HasItemsInTier maps 0..3 to commonItems, uncommonItems, rareItems and legendaryItems and checks Count > 0. It returns false for any other value, so -1000 and any negative or oversized index fall out naturally. ResolveToyType tries the requested tier first, then fallbackToyType, then each tier from 0 up to TierCount - 1, and returns -1 if none has items. I use only the Count property that GenerateToy already reads on these lists. That way I never need to name the element type of the ItemList lists.

The order of checks means nothing changes for a valid roll on a non-empty tier. Grabber passes a capsule quality that is presumably always 0..3. When that tier has items, ResolveToyType returns it unchanged, and the switch, the spawn position jitter, the drop sound and the queue append all behave exactly as before. ToyHookMachine's override goes through base.GenerateToy and gets the same behaviour.

For the field, I add fallbackToyType with a default of 0, next to delieveryZoneCapacity, with a doc comment in the same style as impulseShakeCounter and LoadedTokenType. Common is the safest default because it is the tier most likely to be filled. I also add a TierCount constant of 4 so that the loop and the clamp share one number. An OnValidate callback clamps fallbackToyType to 0..TierCount - 1 whenever it is edited in the inspector. Without the clamp, a stray value like 7 would silently skip straight to the lowest-tier search. With it, the inspector shows the value that will actually be used.

Several comments become false and need mending. The file header should say that missed rolls and empty tiers drop the fallback tier. The GenerateToy comment "any other value matches no case" no longer describes what reaches the switch, because ResolveToyType has already narrowed the value to 0..3. The case 0 note about the tier list needing to be non-empty becomes a statement that the list has been checked. In ShakeBalls, the comment says the capsule's drop sound plays after the reset. That is no longer always true, because the early return skips both the capsule and the sound when nothing can drop, so that comment gets a clause as well.

Under the new lines, the {60, 30, 9, 0} example with r = 99 still gives -1000 from CalcChances. GenerateToy then resolves it: HasItemsInTier(-1000) is false, and with the default fallbackToyType of 0 and a non-empty commonItems, a common capsule spawns and is queued. The second example is an empty legendaryItems with a roll of 3 and fallbackToyType set to 2. Rare has items, so a rare capsule drops. If rare were empty too, the loop would pick tier 0, provided common has items.

One edge case is that isCanInsertToken compares the queue length with delieveryZoneCapacity. The early return when every list is empty adds nothing to itemsInDelieveryZone, so the queue stays consistent and the next token can still be inserted. Another is that ActivateMachine keeps passing the raw roll into ShakeBalls. Resolution happens only after the two-second shake, so the shake itself looks identical whichever tier ends up dropping.

A test should pin down several cases. A chances column summing under 100 with a forced high roll must produce a capsule of the fallback tier. An empty rolled tier must produce the fallback tier. An empty fallback tier must produce the lowest non-empty tier. All tiers empty must produce no capsule, no exception and an unchanged queue count. A valid roll on a populated tier must produce exactly that tier, so the common path is proven untouched. Setting fallbackToyType to 5 or -1 in the editor should also be checked to clamp it to 3 or 0.

@@ -4,7 +4,9 @@
  * Capsules queue in a list that GetItemFromDeleiveryZone empties oldest first, and
  * isCanInsertToken refuses a token while the queue is full or a token is already loaded.
  * MakeMachineReadyToPlay is the shared reset after a play, and Grabber also calls GenerateToy
- * directly with a delivered capsule's quality.
+ * directly with a delivered capsule's quality. A roll that misses every tier, or a tier with no
+ * items, drops the inspector-chosen fallback tier instead, or failing that the lowest tier that
+ * has items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     [SerializeField] private Animator joystick;
     [SerializeField] private Transform deleiveryZoneSpawnPoint;
     [SerializeField] private int delieveryZoneCapacity = 3;
+    /// <summary>
+    /// Tier 0..3 dropped when the roll misses every tier (a token's chances summing under 100), or
+    /// when the rolled tier is unknown or has no items. If this tier is empty too, the lowest tier
+    /// with items drops instead.
+    /// </summary>
+    [SerializeField] private int fallbackToyType = 0;
+
+    /// <summary>
+    /// Number of tiers GenerateToy can drop, in the ItemList.Type order 0..3.
+    /// </summary>
+    private const int TierCount = 4;
 
     [SerializeField] GameObject commonCapsule;
     [SerializeField] GameObject uncommonCapsule;
@@ -45,6 +58,12 @@
     private void Start()
     {
         MakeMachineReadyToPlay();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the fallback inside the tiers GenerateToy knows, 0..3.
+        fallbackToyType = Mathf.Clamp(fallbackToyType, 0, TierCount - 1);
     }
 
     public bool isCanInsertToken()
@@ -145,7 +164,8 @@
 
     /// <summary>
     /// Walks running totals of percents, so each index gets exactly its percent of r 0..99. With
-    /// {50, 50}, r 0..49 gives 0 and 50..99 gives 1. Returns -1000 when r is at or above the full sum.
+    /// {50, 50}, r 0..49 gives 0 and 50..99 gives 1. Returns -1000 when r is at or above the full sum;
+    /// GenerateToy then drops the fallback tier.
     /// </summary>
     private int CalcChances(int r, float lastPercent, float[] chances, int iteration)
     {
@@ -188,7 +208,8 @@
     {
         yield return new WaitForSeconds(2);
         isShakingBalls = false;
-        // The reset clears the token before the capsule is generated and its drop sound plays.
+        // The reset clears the token before the capsule is generated and its drop sound plays;
+        // when no tier has any item, no capsule and no sound follow.
         MakeMachineReadyToPlay();
         GenerateToy(toyType);
     }
@@ -198,13 +219,22 @@
         int typeId = -1;
         GameObject resultCapsule = null;
 
-        // toyType follows the ItemList.Type order 0..3; any other value matches no case.
+        // A roll that missed every tier, an unknown tier or a tier with no items is replaced by
+        // a tier that can actually drop, so the spent token still yields a capsule.
+        toyType = ResolveToyType(toyType);
+        if (toyType < 0)
+        {
+            // Every tier list is empty, so there is nothing to drop.
+            return;
+        }
+
+        // toyType now follows the ItemList.Type order 0..3 and its tier list has items.
         switch (toyType)
         {
             case 0:
-                // Picks a random item of the tier, so that tier list must not be empty; the
-                // capsule is shifted up to 0.1 sideways so drops do not land on the exact same
-                // spot.
+                // Picks a random item of the tier, whose list ResolveToyType has checked is not
+                // empty; the capsule is shifted up to 0.1 sideways so drops do not land on the
+                // exact same spot.
                 typeId = ItemList.instance.commonItems[Random.Range(0, ItemList.instance.commonItems.Count)].id;
                 resultCapsule = Instantiate(commonCapsule, deleiveryZoneSpawnPoint.position + Vector3.right * Random.Range(-0.1f, 0.1f), Quaternion.identity);
                 break;
@@ -230,6 +260,54 @@
         itemsInDelieveryZone.Add(resultCapsule.GetComponent<Capsule>());
     }
 
+    /// <summary>
+    /// Returns toyType when it is a tier 0..3 with at least one item. Otherwise returns
+    /// fallbackToyType when that tier has items, and failing that the lowest tier that has items.
+    /// Returns -1 when every tier list is empty.
+    /// </summary>
+    private int ResolveToyType(int toyType)
+    {
+        if (HasItemsInTier(toyType))
+        {
+            return toyType;
+        }
+
+        if (HasItemsInTier(fallbackToyType))
+        {
+            return fallbackToyType;
+        }
+
+        for (int i = 0; i < TierCount; i++)
+        {
+            if (HasItemsInTier(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when toyType is one of the tiers 0..3 handled by GenerateToy and its item list is not
+    /// empty; any other value, such as the -1000 of a missed roll, gives false.
+    /// </summary>
+    private bool HasItemsInTier(int toyType)
+    {
+        switch (toyType)
+        {
+            case 0:
+                return ItemList.instance.commonItems.Count > 0;
+            case 1:
+                return ItemList.instance.uncommonItems.Count > 0;
+            case 2:
+                return ItemList.instance.rareItems.Count > 0;
+            case 3:
+                return ItemList.instance.legendaryItems.Count > 0;
+        }
+        return false;
+    }
+
     public void GetItemFromDeleiveryZone()
     {
         if(itemsInDelieveryZone.Count > 0)
